The work-order tests only ever move an order forward with the quick status change in the centre. Nothing checks that reopening a finished order from the centre clears its closing date, or that closing the quick status window without saving leaves the order alone. The existing creation test also does not confirm that a quick change writes exactly one history entry. Reopening is a common correction, so it should be covered.

The first test creates an order in the centre, runs the quick status change to Završeno and checks two things. It checks that closed_at becomes SQLite's date('now'), and that one history row with status Završeno and comment 'Zamenjen ventil' exists. It never counts all history rows for the order. A quick change that wrote a second row, for example a separate entry for the note, would still pass. Creation already gives exactly one entry, "Kreiran radni nalog", so after the quick change the total for that order should be 2. I want that pinned.

The other gap is the opposite direction in the centre. The status-change test covers clearing closed_at only inside the order form, through "Promeni status" to Na čekanju. The centre's "Brza promena statusa" dialog is a separate entry point. It probably shares the closing-date rule, but nothing proves that reopening from there clears the date. Nothing covers closing that dialog without saving either. I add a test with a fixed start. It takes the demo order with status Završeno and sets its closed_at to 2026-01-05 with the same UPDATE the attachment test uses. Then it works through the centre's grid, the same way the first test does with Show, Find, Pick and WithDialogs.

The demo order may already have history rows, so I cannot assert a fixed count for "nothing happened". I read the history count first and compare it after the window is closed with f.Close(). Status and closing date are read together as "Završeno|2026-01-05" through one concatenated query. Then I pick the order again and quick-change it to U radu with the note 'Ponovo curi'. closed_at is NULL afterwards, and SQLite's || with NULL yields NULL, so I wrap it in ifnull(closed_at,'NULL'). The expected value is then "U radu|NULL" and not a bare DBNull. Exactly one history row should carry status U radu and that comment, and the total should be the earlier count plus one.

The Value helper binds only $id. Every new query uses only $id, once each, and SQLite accepts a named parameter more than once. Today the Završeno order with the date set reads "Završeno|2026-01-05". After a saved reopen it should read "U radu|NULL". The history count goes from whatever n the demo data gives to n+1, not n+2.

I call Pick before each dialog, as the first test does before its second action. This does not assume the grid keeps its selection after a refresh. No production code changes. The new test follows the file's naming style, one phrase per behaviour joined with underscores. All other assertions stay as they are.

@@ -34,12 +34,40 @@
         // Moving to Završeno sets closed_at to SQLite's date('now'), which is the UTC date.
         Assert.Equal(Database.Scalar("SELECT date('now')"), Value("SELECT closed_at FROM service_requests WHERE id=$id", id));
         Assert.Equal(1L, Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id AND status='Završeno' AND comment='Zamenjen ventil'", id));
+        // The quick change adds exactly one entry beside the creation one, the note included.
+        Assert.Equal(2L, Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id", id));
 
         Pick(grid, id);
         // Dialogs answers the delete confirmation with its default "Yes".
         Dialogs(() => ButtonNamed(v, "Obriši").PerformClick());
         // Deleting also removes the history rows, so the sum of both counts is 0.
         Assert.Equal(0L, Value("SELECT (SELECT COUNT(*) FROM service_requests WHERE id=$id)+(SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id)", id));
+    }
+
+    [Fact]
+    public void QuickStatus_ReopeningClearsClosedAt_AndAClosedDialogChangesNothing()
+    {
+        long id = Id("SELECT id FROM service_requests WHERE status='Završeno'");
+        Database.Execute("UPDATE service_requests SET closed_at='2026-01-05' WHERE id=$id", new SqliteParameter("$id", id));
+        var history = Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id", id);
+        var v = Show(new WorkOrdersCenterView()); var grid = Find<DataGridView>(v);
+
+        Pick(grid, id);
+        // Closing the dialog without saving keeps the status, the closing date and the history.
+        WithDialogs(() => ButtonNamed(v, "Brza promena statusa").PerformClick(), f => { Field<ComboBox>(f, "Novi status").Text = "U radu"; f.Close(); });
+        Assert.Equal("Završeno|2026-01-05", Value("SELECT status||'|'||closed_at FROM service_requests WHERE id=$id", id));
+        Assert.Equal(history, Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id", id));
+
+        Pick(grid, id);
+        WithDialogs(() => ButtonNamed(v, "Brza promena statusa").PerformClick(), f =>
+        {
+            Field<ComboBox>(f, "Novi status").Text = "U radu"; Field<TextBox>(f, "Beleška").Text = "Ponovo curi";
+            ButtonNamed(f, "Sačuvaj").PerformClick();
+        });
+        // Reopening clears closed_at, and the change is written to history once.
+        Assert.Equal("U radu|NULL", Value("SELECT status||'|'||ifnull(closed_at,'NULL') FROM service_requests WHERE id=$id", id));
+        Assert.Equal(1L, Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id AND status='U radu' AND comment='Ponovo curi'", id));
+        Assert.Equal((long)history! + 1, Value("SELECT COUNT(*) FROM service_request_history WHERE service_request_id=$id", id));
     }
 
     [Fact]
